Each entry in testMap.xml can carry a `by` attribute next to its `alias`, and the loader reads it and keeps it lower-cased. Nothing outside the configuration class can get at it, though. Callers can look up an alias's value through `Test.M[...]`, but they cannot ask how that value is meant to be used, so the attribute is effectively dead data.

Please make the `by` value of an alias readable through `Test.M`, in the same forgiving way as the value lookup: a missing alias, or a map with no `by`, gives an empty string. If an alias appears twice, the `by` must match the entry whose value wins.

The configuration manager parses every `map` element of the config file. It stores the element text under its `alias` attribute in the collection returned by `AppSettings`. When a `by` attribute is present, it also stores `by.ToLower()` under the same alias in the private static `_byTypes`. That collection is written and never read. The public access is the string indexer, which returns the value or "", and `AppSettings`, and neither says anything about the `by` attribute. The parser already does half the work, and the missing half is a way to read the result.

I want the new lookup to feel like the indexer, so it is an instance member reached through `M`, and it follows the same rule: a null entry becomes "". Callers already rely on `M["NoSuchAlias"]` being "" rather than null. A `by` lookup that returned null for the same alias would be an inconsistency that bites in string comparisons. So I add an instance method `By(string key)` that checks `ByTypes[key]` for null and otherwise returns it.

Loading has to be handled carefully. `_appSettings` is filled lazily by `AppSettings`. `_byTypes` is only assigned inside `GetConfigStreamData`, and that runs every time `GetAppSettingsConfig` runs. The static `_nvcConfig` initializer also calls `GetAppSettingsConfig` during type initialization, which fills `_byTypes` but leaves `_appSettings` null. The first `AppSettings` read then parses the file again and replaces `_byTypes` with a fresh collection from that same read. To keep values and `by` types from the same parse, the new static `ByTypes` property uses the same test as `AppSettings`. If `_appSettings` is null, it assigns `_appSettings = GetAppSettingsConfig()`, and then it returns `_byTypes`. Whichever property is read first, both collections come from one parse, and later reads of either do not reload the file.

The `stream == null` branch of `GetAppSettingsConfig` builds an empty settings collection without touching `_byTypes`. `GetConfigFileStream` throws instead of returning null, so that branch is probably never hit today. Still, the new property would hand back null there, and `By` would then throw a NullReferenceException instead of returning "". I initialize `_byTypes` to an empty collection in that branch too, so the "never null" promise holds on every path.

Duplicates need a decision. The settings indexer assignment replaces an earlier value for the same alias, so the last `map` wins. `_byTypes` is only assigned when `by` is non-null. With a first entry that has `by` and a later one without it, the lookup would pair the later value with the earlier entry's type. That mismatch never mattered while nobody read `_byTypes`; once it is public it would be a quiet bug. So when the alias is present but `by` is absent, I remove the alias from `_byTypes`. Removing a key that is not there is harmless on a NameValueCollection. `ReadElementContentAsString` returns "" rather than null, so in practice every alias gets a value, and the `by` entry now always belongs to that same element.

I considered folding the `by` value into the string indexer, for example as a second indexer parameter. That would be an unusual API next to the existing single-key indexer, so a separately named method is clearer. Returning a small pair type would break the plain-string convention of this class for little gain. I keep the lower-casing the parser already does, so callers compare against lower-case names. The raw `ByTypes` collection is public and static, mirroring `AppSettings`, for callers that want to enumerate aliases.

Here is an example. With `<map alias="StartUrl" by="Id">about:blank</map>`, `M["StartUrl"]` is "about:blank" today and stays so, and `M.By("StartUrl")` gives "id". Today there is no way to obtain "id" at all. `M.By("NoSuchAlias")` gives "", matching `M["NoSuchAlias"]`. With `<map alias="Btn" by="XPath">//a</map>` followed by `<map alias="Btn">#b</map>`, the value is "#b". The stored `by` would have stayed "xpath" under the present parsing. With the removal it is gone, so `By("Btn")` is "".

Nothing existing changes for callers. The indexer, `AppSettings`, the error message for a missing file and the type-initialization behaviour described on `_nvcConfig` stay as they are. The new members only read state the parser already produces. I add a short summary to `_byTypes` so the field no longer looks orphaned, and I document `By` and `ByTypes` in the style of the existing `///` comments.

A test should pin down three things. `By` returns the lower-cased attribute for an alias that has one. It returns "" for an unknown alias and for an alias whose map has no `by`. In the duplicate case, `By` follows the winning entry. It would also be worth asserting that reading `By` before any indexer access gives the same answers, so the lazy loading in `ByTypes` is covered on its own.

@@ -31,6 +31,9 @@
             private const string ATT_KEY = "alias";
             private const string ATT_BY = "by";
 
+            /// <summary>
+            /// Lower-cased "by" attribute of each map, keyed by alias. Filled in the same read as _appSettings.
+            /// </summary>
             private static NameValueCollection _byTypes;
             private static NameValueCollection _appSettings;
 
@@ -47,6 +50,17 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the lower-cased "by" attribute of the map with the given alias.
+            /// A missing alias, or a map without a "by" attribute, yields an empty string, never null.
+            /// </summary>
+            public string By(string key)
+            {
+                if (ByTypes[key] == null)
+                    return "";
+                return ByTypes[key];
+            }
+
             public static NameValueCollection AppSettings
             {
                 get
@@ -56,6 +70,21 @@
                         _appSettings = GetAppSettingsConfig();
                     }
                     return _appSettings;
+                }
+            }
+
+            /// <summary>
+            /// "by" types read together with AppSettings; loads the config file on first use the same way.
+            /// </summary>
+            public static NameValueCollection ByTypes
+            {
+                get
+                {
+                    if (_appSettings == null)
+                    {
+                        _appSettings = GetAppSettingsConfig();
+                    }
+                    return _byTypes;
                 }
             }
 
@@ -79,6 +108,7 @@
                 if (stream == null)
                 {
                     settings = new NameValueCollection();
+                    _byTypes = new NameValueCollection();
                 }
                 else
                 {
@@ -107,6 +137,10 @@
                                 settings[alias] = value;
                             if (alias != null && by != null)
                                 _byTypes[alias] = by.ToLower();
+                            // A later map for the same alias replaces the value, so it must not keep
+                            // the "by" of an earlier map.
+                            else if (alias != null)
+                                _byTypes.Remove(alias);
                         }
                     }
                 }
